The Canvass summary CSV always puts a comma between cells. Spreadsheet programs in many regions expect a semicolon instead and load each line of such a file into a single column. Let a caller of ToCsv pick the character that stands between cells, for the header and the data lines alike. Text that contains the chosen character has to stay in one cell. A choice that would make the file unreadable (a digit, a double quote or a line end) should be refused with an ArgumentException. Callers that choose nothing must get exactly the output they get today.

ToCsv writes seven localized titles and then seven values per row, and it appends a literal comma after each of the first six in both parts. Nothing in its signature lets a caller influence that: it takes the rows and returns the text. The titles come from Strings.Get, so the output already adapts to the user's language, but the character between cells does not adapt to anything.

That matters because the file is meant to be opened elsewhere. The summary form writes the result of ToCsv straight to the path chosen in a dialog, so the next reader is most likely a spreadsheet. Where the regional list separator is a semicolon, a spreadsheet that opens the file directly commonly treats the whole comma-separated line as one column, and the user has to go through an import step to split it.

The comma is fixed in a second place as well. Cell decides whether to wrap text by looking for a comma, a quote or a line feed. If I only swapped the character that ToCsv appends, an area name with a semicolon in it would go out unwrapped and spill into the team column. So the choice has to reach Cell too, and both must always agree on the same character. Passing it as an argument from ToCsv to every Cell call gives me that without any shared state.

For the public side I prefer an optional char parameter on ToCsv with a comma as its default. The form calls ToCsv with only the rows, and that call still compiles and produces the same text. Reading the current culture's list separator inside ToCsv would be tempting, but it would silently change the file for existing users and make the output depend on the machine. That setting is also a string, not a single character. A caller who wants the regional character can work it out and pass it in.

A concrete row shows the difference. Take the area North; Hill, the team A, the group Adults and the counts 4, 2, 1 and 0. Today the line is North; Hill,A,Adults,4,2,1,0, and it would be the same afterwards for a caller who passes only the rows. With a semicolon chosen, the area contains the separator, so Cell wraps it and the line becomes "North; Hill";A;Adults;4;2;1;0, which still reads back as seven cells.

The opposite case is an area such as Hill, East. Under the comma it is wrapped as "Hill, East", now and later. Under the semicolon it goes out bare, because a comma has no special meaning in that file. I could keep wrapping commas regardless, which would be harmless, but one rule is easier to explain: wrap what contains the separator in use, a quote or a line feed. Doubling of quotes does not depend on the separator and stays as it is, so say "hi" is still written as "say ""hi""" whichever character is chosen.

A free char parameter also accepts values that cannot work. A double quote as separator would collide with the wrapping, and a carriage return or line feed would collide with line ends. A digit is less obvious: the four counts are written directly with the invariant culture and never go through Cell, so with 1 as the separator the counts 4 and 2 would come out as 412. I want those choices refused at the top of ToCsv with an ArgumentException naming the parameter, before any text is built and even when the row list is null. The alternative of wrapping the counts would change how they are written for no practical gain.

I am leaving the check at that. Tabs and pipes are reasonable separators and pass through. A letter is an odd choice, but the output remains parseable, since any text containing that exact letter is wrapped. The search in Cell is ordinal, so it matches precisely the character that ToCsv appends.

Some comments need to move along with the behaviour. The file's opening summary should say that the separator is a comma unless the caller picks another, the summary on ToCsv should mention the choice and the refusal, and the two remarks in Cell that speak of commas as a trigger should refer to the separator or say that their example is for comma-separated output.

A test should first pin that ToCsv with rows alone equals ToCsv with an explicit comma, including an area that holds a comma. Then it should check the semicolon: six of them between the titles when no title contains one, the North; Hill row exactly as above, and Hill, East left unwrapped. Last, a digit, a double quote, a carriage return and a line feed should each raise ArgumentException, while a tab should be accepted.

@@ -3,7 +3,7 @@
  * groups CanvassSummaryFact items case-insensitively in a private accumulator and counts visits,
  * visit requests, prayer requests and distinct prospect ids. It then sorts the groups and copies
  * them into CanvassSummaryRow. ToCsv writes a localized header and one line per row, quoting text
- * cells through Cell.
+ * cells through Cell; the separator is a comma unless the caller picks another.
  */
 namespace PrineZo;
 
@@ -125,43 +125,52 @@
             .ToList();
     }
 
-    /// <summary>Rows to CSV with a header and LF line ends.</summary>
-    public static string ToCsv(IReadOnlyList<CanvassSummaryRow> rows)
-    {
+    /// <summary>
+    /// Rows to CSV with a header and LF line ends. The separator stands between cells and is a
+    /// comma unless given; a digit, a quote or a line end is refused with an ArgumentException.
+    /// </summary>
+    public static string ToCsv(IReadOnlyList<CanvassSummaryRow> rows, char separator = ',')
+    {
+        // Counts are written unquoted, so a digit between them could not be told apart.
+        if (char.IsDigit(separator) || separator == '"' || separator == '\r' || separator == '\n')
+        {
+            throw new ArgumentException("The separator cannot be a digit, a quote or a line end.", nameof(separator));
+        }
+
         // Header titles pass through Cell just like data text.
         StringBuilder builder = new();
-        builder.Append(Cell(Strings.Get("Canvass_ColArea")));
-        builder.Append(',');
-        builder.Append(Cell(Strings.Get("Canvass_ColTeam")));
-        builder.Append(',');
-        builder.Append(Cell(Strings.Get("Canvass_ColClass")));
-        builder.Append(',');
-        builder.Append(Cell(Strings.Get("Canvass_ColVisited")));
-        builder.Append(',');
-        builder.Append(Cell(Strings.Get("Canvass_ColProspects")));
-        builder.Append(',');
-        builder.Append(Cell(Strings.Get("Canvass_ColVisitRequests")));
-        builder.Append(',');
-        builder.Append(Cell(Strings.Get("Canvass_ColPrayers")));
+        builder.Append(Cell(Strings.Get("Canvass_ColArea"), separator));
+        builder.Append(separator);
+        builder.Append(Cell(Strings.Get("Canvass_ColTeam"), separator));
+        builder.Append(separator);
+        builder.Append(Cell(Strings.Get("Canvass_ColClass"), separator));
+        builder.Append(separator);
+        builder.Append(Cell(Strings.Get("Canvass_ColVisited"), separator));
+        builder.Append(separator);
+        builder.Append(Cell(Strings.Get("Canvass_ColProspects"), separator));
+        builder.Append(separator);
+        builder.Append(Cell(Strings.Get("Canvass_ColVisitRequests"), separator));
+        builder.Append(separator);
+        builder.Append(Cell(Strings.Get("Canvass_ColPrayers"), separator));
         builder.Append('\n');
         if (rows != null)
         {
             foreach (CanvassSummaryRow row in rows)
             {
-                builder.Append(Cell(row.Area));
-                builder.Append(',');
-                builder.Append(Cell(row.Team));
-                builder.Append(',');
-                builder.Append(Cell(row.ClassOrGroup));
-                builder.Append(',');
+                builder.Append(Cell(row.Area, separator));
+                builder.Append(separator);
+                builder.Append(Cell(row.Team, separator));
+                builder.Append(separator);
+                builder.Append(Cell(row.ClassOrGroup, separator));
+                builder.Append(separator);
                 // Counts are written with the invariant culture, so digits never carry locale
                 // separators.
                 builder.Append(row.Visited.ToString(CultureInfo.InvariantCulture));
-                builder.Append(',');
+                builder.Append(separator);
                 builder.Append(row.Prospects.ToString(CultureInfo.InvariantCulture));
-                builder.Append(',');
+                builder.Append(separator);
                 builder.Append(row.VisitRequests.ToString(CultureInfo.InvariantCulture));
-                builder.Append(',');
+                builder.Append(separator);
                 builder.Append(row.PrayerRequests.ToString(CultureInfo.InvariantCulture));
                 builder.Append('\n');
             }
@@ -170,19 +179,19 @@
         return builder.ToString();
     }
 
-    private static string Cell(string value)
+    private static string Cell(string value, char separator)
     {
         string text = value ?? string.Empty;
-        // Quotes are doubled first and the cell is wrapped afterwards, e.g. a,b becomes "a,b" and
+        // Quotes are doubled first, then the cell is wrapped. Split by commas, a,b becomes "a,b" and
         // say "hi" becomes "say ""hi""".
         if (text.Contains('"', StringComparison.Ordinal))
         {
             text = text.Replace("\"", "\"\"", StringComparison.Ordinal);
         }
 
-        // A cell is wrapped when it holds a comma, a quote or a line feed; other text is written
+        // A cell holding the separator, a quote or a line feed is wrapped; other text is written
         // as it is.
-        if (text.Contains(',', StringComparison.Ordinal) || text.Contains('"', StringComparison.Ordinal)
+        if (text.Contains(separator, StringComparison.Ordinal) || text.Contains('"', StringComparison.Ordinal)
             || text.Contains('\n', StringComparison.Ordinal))
         {
             return "\"" + text + "\"";
